The PNG page check in the print helper is hard to read and to change. The same chunk-type numbers appear several times as bare hex values, and the accepted ancillary chunks with their required lengths are packed into one long boolean expression inside a nested if. Make the chunk walk easier to read and maintain, with exactly the same pages accepted and rejected and the same error messages.

CheckPng confirms the header chunk type with U32(png, 12) != 0x49484452. It then walks the chunks and compares chunkType against 0x49484452, 0x49444154 and 0x49454E44 again, twice for image data and twice for the end chunk. Which chunk each number means is only explained by nearby comments. The rule for the ancillary chunks is the worst part. Four type-and-size pairs are joined with && and || inside a negation, and that sits inside an if nested in another if that skips the header at offset 8. Adding or tightening one allowed chunk means editing that long line and keeping its parentheses balanced.

I'll give the three structural chunk types named constants, HeaderChunk, ImageDataChunk and EndChunk, and use them at every place that now repeats the hex. The four ancillary types go into a static dictionary, AncillaryChunks, that maps each type to the only data length it accepts. A single TryGetValue against that dictionary replaces the four pairs. I considered a helper method returning a bool for "allowed chunk", but a table states the rule as plain data and keeps the loop readable, so it is the better fit. With the ancillary test reduced to one lookup, the nested if can also become one condition: the outer test (pos != 8 || chunkType != HeaderChunk) and the inner test are joined with &&, which is logically the same as the nesting. The fixedSize out variable is declared with size and chunkType, in the declaration style the file already uses, without out var.

Behaviour must not move at all. The chunk walk may only become clearer. The signature and IHDR checks at the top still throw "Each print page must be a PNG." The walk still throws "Unsupported embedded PNG data." for unknown chunks. The break on oversized lengths still leads to "An incomplete PNG page was received." The comparison size > png.Length - pos - 12 is untouched. A second header chunk after offset 8 is still rejected, because it matches neither image data, the end chunk nor the dictionary. The dictionary is built from constant literals in a static initializer, so it is ready before any request calls CheckPng. The comment before the check says "four ancillary types", which stays true with four entries.

Two examples. A gAMA-style chunk, type 0x67414D41 with size 4, passes today through the (chunkType == 0x67414D41 && size == 4) term. Under the new lines TryGetValue finds 4 and size == fixedSize holds, so it passes. The same type with size 5 throws in both versions. A text chunk spliced in after offset 33, as the existing test does, is not in the dictionary and is neither image data nor end, so both versions throw "Unsupported embedded PNG data."

The existing tests for a trailing byte and an inserted text chunk should keep passing unchanged. New cases worth adding: a PNG carrying each of the four ancillary types at its allowed length is accepted, the same chunks at any other length are rejected, and a duplicate header chunk after the first is rejected.

@@ -371,12 +371,21 @@
     static decimal Dimension(Dictionary<string, object> data, string key) { object value; if (!data.TryGetValue(key, out value) || !(value is int || value is long || value is decimal || value is double)) throw new RequestProblem(400, "Invalid label dimension."); decimal result; try { result = Convert.ToDecimal(value, CultureInfo.InvariantCulture); } catch (OverflowException) { throw new RequestProblem(400, "Invalid label dimension."); } if (result < 1 || result > 2000) throw new RequestProblem(400, "Each label dimension must be between 1 and 2000 mm."); return result; }
     static uint U32(byte[] b, int i) { return ((uint)b[i] << 24) | ((uint)b[i + 1] << 16) | ((uint)b[i + 2] << 8) | b[i + 3]; }
     /// <summary>
+    /// PNG chunk types read as big-endian integers: the header, image data and end chunks.
+    /// </summary>
+    const uint HeaderChunk = 0x49484452, ImageDataChunk = 0x49444154, EndChunk = 0x49454E44;
+    /// <summary>
+    /// The four ancillary chunk types a page may carry, each mapped to the only data length accepted
+    /// for it.
+    /// </summary>
+    static readonly Dictionary<uint, uint> AncillaryChunks = new Dictionary<uint, uint> { { 0x73524742, 1 }, { 0x67414D41, 4 }, { 0x70485973, 9 }, { 0x6348524D, 32 } };
+    /// <summary>
     /// Checks the PNG signature and header, then walks every chunk, and returns the pixel count
     /// (width times height) for the batch limit. Allowed are 8-bit RGB or RGBA without interlacing,
     /// at most 65535 per side and 16,000,000 pixels.
     /// </summary>
     internal static long CheckPng(byte[] png) {
-      if (png.Length < 45 || U32(png, 0) != 0x89504E47 || U32(png, 4) != 0x0D0A1A0A || U32(png, 8) != 13 || U32(png, 12) != 0x49484452) throw new RequestProblem(400, "Each print page must be a PNG.");
+      if (png.Length < 45 || U32(png, 0) != 0x89504E47 || U32(png, 4) != 0x0D0A1A0A || U32(png, 8) != 13 || U32(png, 12) != HeaderChunk) throw new RequestProblem(400, "Each print page must be a PNG.");
       uint w = U32(png, 16), h = U32(png, 20); long total = (long)w * h;
       // Bytes 24 to 28 are the header's bit depth, colour type, compression, filter and interlace
       // fields.
@@ -385,18 +394,16 @@
       // Each chunk is a 4-byte length, 4-byte type, data and 4-byte CRC, hence the 12 extra bytes.
       // A length running past the end stops the walk and ends as incomplete.
       while (pos + 12 <= png.Length) {
-        uint size = U32(png, pos), chunkType = U32(png, pos + 4);
+        uint size = U32(png, pos), chunkType = U32(png, pos + 4), fixedSize;
         if (size > png.Length - pos - 12) break;
         // The header at offset 8 was already checked; any other chunk must be image data, the end
         // chunk, or one of four ancillary types at its fixed size.
-        if (pos != 8 || chunkType != 0x49484452) {
-          if (chunkType != 0x49444154 && chunkType != 0x49454E44 && !((chunkType == 0x73524742 && size == 1) || (chunkType == 0x67414D41 && size == 4) || (chunkType == 0x70485973 && size == 9) || (chunkType == 0x6348524D && size == 32)))
-            throw new RequestProblem(400, "Unsupported embedded PNG data.");
-        }
-        pos += 12 + (int)size; if (chunkType == 0x49444154) seenImage = true;
+        if ((pos != 8 || chunkType != HeaderChunk) && chunkType != ImageDataChunk && chunkType != EndChunk && !(AncillaryChunks.TryGetValue(chunkType, out fixedSize) && size == fixedSize))
+          throw new RequestProblem(400, "Unsupported embedded PNG data.");
+        pos += 12 + (int)size; if (chunkType == ImageDataChunk) seenImage = true;
         // Valid only when a zero-length end chunk follows at least one image-data chunk and
         // finishes exactly at the last byte, so trailing bytes are rejected.
-        if (chunkType == 0x49454E44 && size == 0 && seenImage && pos == png.Length) return total;
+        if (chunkType == EndChunk && size == 0 && seenImage && pos == png.Length) return total;
       }
       throw new RequestProblem(400, "An incomplete PNG page was received.");
     }
